The sports news request always asks for the same category and always for 10 stories, because both values are fixed inside the request class. A screen that wants another category, or a shorter or longer list, has no way to ask for it. Let the code that creates the request choose one category and a story count, and let it change only the count without having to know the usual category code. A blank category or a count below one should be refused at creation. Requests created the way they are today must send exactly what they send now.

Two of the values that shape this request are literals. ConstructP2 appends one fixed category code and ConstructP3 appends the number 10. The only constructor takes no arguments and does nothing, and the private strings beside it hold the product and feed identifiers, not the choice of news. So every instance asks for the same thing, and the only way to get a different category or list length is to change this class for everybody.

Both values belong to one request, so I want them set when the request object is created. A second constructor taking the category and the count fits that: the object is ready as soon as it exists, and nobody can alter it halfway through building the URL. Settable properties would also work, but a bad value could then turn up at any moment and the checks would have to be spread over two setters. Reading the values from a shared settings class would tie every instance to one choice again, which is the limitation I am trying to remove.

The program creates this object with no arguments when the sports feature is on and adds it to a list of request items. That call has to keep compiling and has to produce the same request. I therefore leave the empty constructor alone and give the new fields initial values that mean "as today": StoryCount starts at 10 and Category starts as null. The fixed code stays where it is in ConstructP2 and is used whenever Category is null.

Giving null that meaning also helps the new constructor. Somebody who only wants a shorter list can pass null and 5, and does not have to copy the usual category code into their own file. A blank string is different: it is probably a lookup that failed, and sending an empty parameter would hide that. I refuse it with an ArgumentException, and I refuse a count below 1 with an ArgumentOutOfRangeException. Both happen in the constructor, so the mistake shows up next to the code that made it and not later, while a URL is being put together. I set no upper limit on the count, because nothing here tells me what the server accepts.

Once the category comes from outside, it may hold characters that mean something in a URL. I pass a supplied code through Uri.EscapeDataString so that it stays within its own parameter; the System namespace is already imported. A code made of plain letters comes out unchanged. The built-in code does not go through that call at all, so the default request cannot shift. I still need to check that SupercallURLElement and the sending code do not escape the finished URL a second time; for plain letter codes it would make no difference.

Some values make this concrete. Today every instance appends 10 for the third parameter, and the empty constructor still gives 10 afterwards, along with the same category. With "GOLF" and 5, the second parameter becomes GOLF and the third becomes 5. With "A&B" and 3, the second parameter becomes A%26B, so the ampersand cannot begin another parameter. With null and 5, the usual category goes out with a count of 5.

One limit deserves a comment where callers will read it. The reply handling clears the shared story list before filling it, and the comment on ConstructP2 says that only one category block is read. Two instances with different categories would therefore replace each other's stories, not add to them, and a caller should pass a single code. Merging several categories would be a larger change to how the list is kept, so I only document the behaviour.

Tests should first pin the default: building the URL from the empty constructor must give the same text as before. After that I would cover a chosen category with a chosen count, null with a chosen count, a code that needs escaping, and the refusals for an empty string, a string of spaces, a count of 0 and a negative count. A count of 1 should be accepted, since it is the lowest allowed value.

@@ -5,6 +5,8 @@
  * delimiter and walks the fields with a running position. Old stories are snapshotted before the
  * list is cleared so that their state can be carried onto matching new stories. DateLastUpdated is
  * stamped only when the reply carries no error marker.
+ * The category and the number of stories can be given to the constructor. Without them the request
+ * asks for the built-in category and 10 stories.
  */
 using System;                   
 using System.Windows.Forms;
@@ -25,7 +27,33 @@
         private string ProductID = "UCL";
         private string FeedID = "n_ucl";
 
+        // Category code sent as p2; null stands for the built-in one
+        private string Category = null;
+        // Number of stories sent as p3
+        private int StoryCount = 10;
+
         public SupercallSportsUClickNews() { }
+
+        /// <summary>
+        /// Requests storyCount stories of one category. Pass a single category code, or null for
+        /// the built-in category. Each reply replaces the whole shared story list, whichever
+        /// category was requested.
+        /// </summary>
+        public SupercallSportsUClickNews(string category, int storyCount)
+        {
+            if (category != null && category.Trim().Length == 0)
+            {
+                throw new ArgumentException("category must not be blank", "category");
+            }
+
+            if (storyCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("storyCount", "storyCount must be at least 1");
+            }
+
+            Category = category;
+            StoryCount = storyCount;
+        }
 
         protected void ConstructP1(StringBuilder sbURL)
         {
@@ -35,18 +63,25 @@
 
         /// <summary>
         /// ProcessResponse reads exactly one category block, which matches the single code
-        /// requested here.
+        /// requested here. The built-in code is used when the constructor was given none.
         /// </summary>
         protected void ConstructP2(StringBuilder sbURL)
         {
+            if (Category != null)
+            {
+                // Escaped so that the code stays inside this one parameter
+                sbURL.Append(Uri.EscapeDataString(Category));
+                return;
+            }
+
             // p2=NASCARINSIDER
             sbURL.Append("NASCARINSIDER");
         }
 
         protected void ConstructP3(StringBuilder sbURL)
         {
-            // p3=10
-            sbURL.Append(10);
+            // p3=10 unless the constructor was given another count
+            sbURL.Append(StoryCount);
         }
 
 
